The session keeps the start countdown and the round's time left as fractional seconds and never says when the displayed number changes. Anything that beeps, flashes or redraws once a second has to poll every frame and do its own rounding, so two displays can disagree. Let other code be told when the whole seconds left change, separately for the countdown and the round, and let it read the same rounded-up numbers at any time. A held clock should stay silent, extra time should be reported, and a long frame should give only the current number.

The session offers two events today, one for a state change and one for a moved end time. Neither fires simply because time passes. In Countdown and Playing, Update compares, pushes times forward or switches state, but when the clock just runs it tells nobody. A sound cue or a timer label that cares about the step from 10 to 9 has to read the float every frame, round it and remember the last result.

That bookkeeping is small, but each consumer has to choose a rounding. One that rounds down shows 9 at 9.4 seconds left while one that rounds up shows 10, and a beep tied to the first does not line up with a label tied to the second. The session owns the clocks, so the rounding and the memory of the last number belong here.

I round up. A countdown should read 5 for the whole of its first second and 1 for the whole of its last, and the round should read 0 only when no time is left. With Mathf.CeilToInt a number N covers everything above N - 1 up to and including N. StartCountdownSecondsRemaining and GamePlayingSecondsRemaining expose exactly that on top of the existing float properties, so code that joins late or prefers to poll reads the same number the events carry.

I want two events rather than one with a flag. The countdown and the round usually drive different presentation, and a listener for one should not have to filter out the other. They share a delegate type because both only carry an integer, and it sits beside the events that use it.

Take the countdown with a start time of 0, the clock at -5 and steps of 0.25 seconds. Under the present lines the clock reaches -4.75, the comparison with the start time fails and nothing else happens, and so on until the clock is at 0 and SwitchToPlayingState runs. Under the new lines the first step leaves 4.75 and announces 5, the next two leave 4.5 and 4.25 and stay quiet, and the fourth leaves exactly 4 and announces 4.

The countdown never announces 0. The call sits in the else of the start time comparison, so it only runs while the clock is below the start time and something positive is left, which rounds up to at least 1. The end of the countdown is already marked by the move to Playing, and a second signal for the same moment would invite listeners to react twice. I state this on the event so nobody waits for a zero.

For the round, take an end time of 60. With the clock at 49.5 there are 10.5 seconds left and the number is 11; at 50 it becomes 10 and listeners are called once with 10. If the next step is a long one and the clock lands at 53.2, 6.8 seconds are left and listeners get 7. I do not replay 9 and 8, because a burst of late beeps after a hitch is worse than a gap, and a label only wants the current value.

Extra time needs no special case. If 30 seconds are granted with 6.8 left, the next running Update finds slightly under 36.8 and announces 37, since I compare for any difference and not only for a drop. A shortened round works the same way downwards. The alternative of firing only on a falling number would leave a display stuck on 7 until the clock came back down past it.

Held clocks are the case I am most careful about. While ClockPaused or RoundTimerPaused is set, the end time is pushed forward by the same step the clock takes, so the time left is steady in principle. Both are floats that accumulate rounding, however, so a hold at exactly 10 seconds can wobble a hair above and below it, and rounding up would flip between 10 and 11. So the round call goes only in the branch where neither pause applies, and the countdown call is already inside the branch where ClockPaused is false.

The cost of that choice is that a change to the end time made during a hold is announced only once the clock runs again. I accept that, because moving the end time already raises OnEndRoundTimeChanged, and the whole-second property can be read during the hold. On release the first normal step is far larger than any accumulated rounding error, so a hold at 10 resumes on 10 without a stray 11.

One remembered number serves both events, since only one clock is announced in any state. That makes the reset in SetSessionState necessary: the countdown finishes on 1, and a round that starts with one second or less would otherwise find its number already recorded and say nothing. Clearing it next to the time in state ties it to the same event. The marker is -1, which neither rounded value can reach because both start from times that do not go below zero.

The helper records the number before it calls the listeners. If a listener grants more time from inside its handler, the next Update compares against what was really announced and reports the new value. With nobody subscribed the null-conditional call does nothing, so existing sessions run as before. The client session drives Update itself and sets GameOver and Results on its own, and none of that needs to change.

Two behaviours deserve a line in the comments. The round event is raised for the whole round, including while the on-screen timer is hidden, because gameplay code may care about seconds the player does not see; a listener that wants to match the display can check ShouldDisplayTimeRemainingNow. And a round whose time is already spent when Playing starts announces 0 straight away, which agrees with the time left being 0.

A test should drive a small subclass through Update and record what arrives. It should pin that the same whole second is announced once, that the countdown's last number is 1, that the round announces 0 once and then stays quiet, that IncreasePlayingTime leads to a higher number on the next running step, that nothing arrives while either pause flag is set, and that a one-second round still announces 1 after a countdown that ended on 1. Because Update measures real time, moving the start and end times is probably the easiest way to reach each boundary without waiting.

@@ -4,6 +4,8 @@
  * the countdown and the time left. Update measures real time between calls with DateTime.UtcNow,
  * advances the clock in Countdown and Playing, and switches to Playing once the clock reaches the
  * start time. ClockPaused and RoundTimerPaused push the end time forward so time does not run out.
+ * While neither pause holds the clock, Update also raises OnStartCountdownSecondChanged in Countdown
+ * and OnRoundSecondChanged in Playing each time the whole number of seconds left changes.
  * Every state change goes through SetSessionState, which raises OnGameSessionStateChange, resets
  * the time in state and calls the subclass hook. SetPhysicsSimulator must be called before pausing
  * or reaching Playing.
@@ -100,6 +102,16 @@
 
         private float _timeInState = 0f;
 
+        // Marks that no whole second has been announced yet in the current state. The seconds left
+        // are never negative, so this cannot match a real value.
+        private const int NoSecondsAnnounced = -1;
+
+        /// <summary>
+        /// The whole seconds last passed to OnStartCountdownSecondChanged or OnRoundSecondChanged.
+        /// One value is enough for both because only one of the clocks is announced in any state.
+        /// </summary>
+        private int _announcedSeconds = NoSecondsAnnounced;
+
         /// <summary>
         /// States up to and including GameOver report the live clock; Results and every later state
         /// report 0.
@@ -156,6 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// StartCountdownTimeRemaining in whole seconds, rounded up, so the last second of the
+        /// countdown reads 1. This is the number OnStartCountdownSecondChanged reports.
+        /// </summary>
+        public int StartCountdownSecondsRemaining
+        {
+            get { return Mathf.CeilToInt(StartCountdownTimeRemaining); }
+        }
+
+        /// <summary>
+        /// GamePlayingTimeRemaining in whole seconds, rounded up, so 0 means that no time is left
+        /// at all. This is the number OnRoundSecondChanged reports.
+        /// </summary>
+        public int GamePlayingSecondsRemaining
+        {
+            // Example: 9.4 seconds left reads 10, and exactly 9 seconds left reads 9.
+            get { return Mathf.CeilToInt(GamePlayingTimeRemaining); }
+        }
+
         public float RoundProportionElapsed
         {
             get
@@ -235,6 +266,24 @@
 
         public event GameSessionStateChange OnGameSessionStateChange;
         public event EndRoundTimeChanged OnEndRoundTimeChanged;
+
+        public delegate void SecondsRemainingChanged(int secondsRemaining);
+
+        /// <summary>
+        /// Raised in Countdown when StartCountdownSecondsRemaining changes, and once for its first
+        /// value. The last number is 1; the end of the countdown is the change to Playing. Nothing
+        /// is raised while ClockPaused holds the countdown.
+        /// </summary>
+        public event SecondsRemainingChanged OnStartCountdownSecondChanged;
+
+        /// <summary>
+        /// Raised in Playing when GamePlayingSecondsRemaining changes, and once for its first
+        /// value. The number goes up when the round is extended, and 0 is reported when time runs
+        /// out. Nothing is raised while ClockPaused or RoundTimerPaused holds the round.
+        /// Raised even while the timer is hidden; check ShouldDisplayTimeRemainingNow to match
+        /// the display.
+        /// </summary>
+        public event SecondsRemainingChanged OnRoundSecondChanged;
 
         public bool ShouldDisplayTimeRemainingNow
         {
@@ -295,8 +344,29 @@
             CurrentSessionState = newState;
             OnGameSessionStateChange?.Invoke();
             _timeInState = 0.0f;
+            // The countdown ends on 1, so without this a round with one second left would not
+            // announce its first number.
+            _announcedSeconds = NoSecondsAnnounced;
 
             HandleSessionStateChanged(newState);
+        }
+
+        /// <summary>
+        /// Tells the listeners the whole seconds left if they differ from the last number
+        /// announced. Seconds skipped by a long step are not replayed; only the current number is
+        /// reported.
+        /// </summary>
+        private void AnnounceSecondsRemaining(int secondsRemaining, SecondsRemainingChanged listeners)
+        {
+            if (secondsRemaining == _announcedSeconds)
+            {
+                return;
+            }
+
+            // Recorded first, so a listener that changes the end time is answered by the next
+            // Update.
+            _announcedSeconds = secondsRemaining;
+            listeners?.Invoke(secondsRemaining);
         }
 
         /// <summary>
@@ -418,6 +488,11 @@
                         {
                             SwitchToPlayingState();
                         }
+                        else
+                        {
+                            // Some time is always left here, so the number is at least 1.
+                            AnnounceSecondsRemaining(StartCountdownSecondsRemaining, OnStartCountdownSecondChanged);
+                        }
                     }
 
                     break;
@@ -434,6 +509,12 @@
                     {
                         IncreasePlayingTime(deltaMs);
                     }
+                    else
+                    {
+                        // Only announced while the time really runs. During a pause, rounding in
+                        // the two moving floats could flip the number back and forth.
+                        AnnounceSecondsRemaining(GamePlayingSecondsRemaining, OnRoundSecondChanged);
+                    }
                     
                     break;
                 case SessionState.GameOver:
